The run profile entry editor shows one resulting sample injection time, but nothing tells the user whether that number is the selected method's own time or a value that deviates from it. An operator checking a plate cannot spot an altered time without opening the method.

Let the view bind to a read-only flag, IsSampleInjectionTimeOverwritten. It should be true when the shown time differs from the time of the entry's method, and false when they match or when there is no entry or method. It must stay correct as the time, method or edited entry changes. Existing time handling stays the same.

The editor has two sources for the resulting sample injection time. One path takes it from the entry's Method.SampleInjectionTime, the other shows the entry's OverwrittenSampleInjectionTime. Both end in the same ResultingSampleInjectionTime property, so once the number is there, its relation to the method is lost. A 300 that is the method's own time and a 300 entered over a method time of 200 look identical to anything bound to that property.

The information needed is already at hand. The entry carries both its method and its override, and the view model holds the shown value in _ResultingSampleInjectionTime. What is missing is the comparison and a notification when its outcome changes. I add a bool with a private setter, and one update method that compares the shown time with the method's time. The setter raises a notification only when the flag flips.

I considered deriving the answer from whether OverwrittenSampleInjectionTime has been written. That does not work here: when the method's time is applied, the value travels through the property and is copied to the entry as its override too, so an override is present even when nobody deviated from the method. Only comparing the values separates the two cases. I also compare the shown time rather than the entry's stored one, because the flag is meant to describe the number on screen.

The placement of the updates matters more than the comparison. Calling the update from OnResultingSampleInjectionTimeChanged covers a time typed by the user, but that handler probably runs only when the number really changes. Take an entry whose method has 300 and whose shown time is 120, so the flag is true. The user now picks a method whose own time is 120. The number stays at 120, the handler is likely skipped, and the flag would remain true although time and method now agree. So the method that takes over the method's time has to update the flag itself after its assignment, whether or not the number moved.

The same holds when another entry is loaded. If the first entry shows 300 with a method of 300 and the next one shows 300 with a method of 200, the number does not change but the answer goes from false to true. That is why CalculateAndSetResultingSampleInjectionTime also ends with an update, placed after its guard flag is cleared. The update only reads the entry, so it cannot write a value back, and where the handler has already done the work the second call finds the same result and raises nothing.

Without an entry or a method there is nothing to deviate from, so the flag is false even though the shown time is -1. The branch for a missing method returns early, and it needs its own update before that return: an entry that already shows -1 against a method of 300 has the flag set, and clearing the method leaves the number at -1. An entry with a method and a stored -1 does count as overwritten, which I think is right, since the shown number is not the method's.

For a plain walk through, take a method with 300. Today, loading an entry with an override of 300 sets the property to 300, and typing 120 sets it to 120 and copies 120 to the entry, with no further sign of the difference. Afterwards the numbers and the copying are the same, but the flag is false after loading, true after 120 is typed, and false again when 300 is typed. The property is purely additional, and IRunProfileEntryEditorViewModel, under which the module registers this class, does not have to change for a view to bind to it.

Tests should pin down the typed deviation and its return, the method switch that leaves the number at 120, the entry switch that leaves it at 300, and the missing method or entry. They should also check that the notification is raised once per flip. One limit remains: if other code changes the time inside the method object while the entry is open, the flag follows only at the next update, which probably does not happen in this editor.

@@ -110,6 +110,10 @@
         /// </summary>
         bool _IsUpdatingResultingSampleInjectionTimeFromWithin;
         /// <summary>
+        /// True while the resulting time differs from the time of the entry's method.
+        /// </summary>
+        bool _IsSampleInjectionTimeOverwritten;
+        /// <summary>
         /// True only inside the initialized handler, so assigning SelectedMethod from the reloaded
         /// list does not load the method again and replace the entry's method.
         /// </summary>
@@ -423,6 +427,8 @@
             if ((_DetailEditContext != null) && (_DetailEditContext.Data != null) && (_DetailEditContext.Data.RunProfileEntry != null))
                 if (!_IsUpdatingResultingSampleInjectionTimeFromWithin)
                     _DetailEditContext.Data.RunProfileEntry.OverwrittenSampleInjectionTime = _ResultingSampleInjectionTime;
+
+            UpdateIsSampleInjectionTimeOverwritten();
         }
 
         /// <summary>
@@ -440,10 +446,14 @@
                 // When the entry exists but its method is null, -1 becomes the property value and,
                 // through the setter, also the entry's override.
                 ResultingSampleInjectionTime = -1;
+                UpdateIsSampleInjectionTimeOverwritten();
                 return;
             }
 
             ResultingSampleInjectionTime = _DetailEditContext.Data.RunProfileEntry.Method.SampleInjectionTime;
+
+            // The method can change while the time stays equal, so the flag is updated here too.
+            UpdateIsSampleInjectionTimeOverwritten();
         }
 
         /// <summary>
@@ -457,6 +467,42 @@
                 ResultingSampleInjectionTime = -1;
             else ResultingSampleInjectionTime = _DetailEditContext.Data.RunProfileEntry.OverwrittenSampleInjectionTime;
             _IsUpdatingResultingSampleInjectionTimeFromWithin = false;
+
+            // Another entry can show the same time with a different method.
+            UpdateIsSampleInjectionTimeOverwritten();
+        }
+
+        /// <summary>
+        /// Compares the resulting time with the time of the entry's method; without an entry or a
+        /// method there is nothing to differ from.
+        /// </summary>
+        void UpdateIsSampleInjectionTimeOverwritten()
+        {
+            IsSampleInjectionTimeOverwritten =
+                (_DetailEditContext != null) && (_DetailEditContext.Data != null)
+                && (_DetailEditContext.Data.RunProfileEntry != null)
+                && (_DetailEditContext.Data.RunProfileEntry.Method != null)
+                && (_DetailEditContext.Data.RunProfileEntry.Method.SampleInjectionTime != _ResultingSampleInjectionTime);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resulting sample injection time differs from the
+        /// sample injection time of the entry's method.
+        /// </summary>
+        public bool IsSampleInjectionTimeOverwritten
+        {
+            get
+            {
+                return _IsSampleInjectionTimeOverwritten;
+            }
+            private set
+            {
+                if (_IsSampleInjectionTimeOverwritten != value)
+                {
+                    _IsSampleInjectionTimeOverwritten = value;
+                    OnPropertyChanged(nameof(IsSampleInjectionTimeOverwritten));
+                }
+            }
         }
 
         /// <summary>
